The map download page always gives its list footer a bottom padding of 16, whether or not ads are shown. Screens that need more or less room below the last row cannot change it. The page should offer a settable bottom padding, FooterBottomPadding, that can be set from XAML or code. Its default of 16 should keep today's look.

UpdateSafeAreaMargins builds the footer in two branches. With ads shown, the footer is Thickness(10, 10, 10, 16) and the bottom inset goes to AdMobView. With ads removed, the footer bottom becomes margins.Bottom + 16. So the 16 is a literal in two places, and nothing outside the method can change it. Tuning it means editing both branches and both explanatory comments, which already spell out 16 and 50.

I want a bindable property on the page, not a plain field or a constant. That way the value can be set in the page's XAML, styled, or bound like any other Xamarin.Forms property. A constant would remove the duplication but would not give callers anything they can set. The property is a double with a default of 16d, so a page that never sets it gives exactly the same thicknesses as today. Both branches read FooterBottomPadding in place of the literal, and I update the comments so they describe the default rather than a hard 16.

The awkward case is a change to the value. If it arrives while the page is visible, the footer should update at once, so the propertyChanged callback calls UpdateSafeAreaMargins. But XAML can set the property during InitializeComponent, possibly before AdMobView and DataListView are wired up. A hidden page also does not need its margins touched, because OnAppearing recomputes them anyway. The page already has a precise "currently shown" marker: _subscriptionToken is set in OnAppearing and cleared in OnDisappearing. So the callback only reapplies margins while the token is non-null. This avoids both the early call and wasted work. The existing Shown<MapDownloadPage>() usage is not affected, since nothing it touches changes.

Some examples, with a bottom inset of 34. At the default, the ads-shown footer bottom stays 16 and the ads-removed footer bottom stays 50, as now. With FooterBottomPadding set to 24, the ads-shown footer bottom becomes 24 instead of 16, and the ads-removed one becomes 58 instead of 50. A test should pin down that the default matches the old values. It should also check that setting the property while the page is shown updates DataListView.Footer right away, and that setting it before the page appears does not throw.

@@ -34,6 +34,32 @@
         private MvxSubscriptionToken _subscriptionToken;
 
         #endregion Fields 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Bottom padding of the list footer; once ads are removed the bottom inset is added to it.
+        /// </summary>
+        public static readonly BindableProperty FooterBottomPaddingProperty = BindableProperty.Create(
+            nameof(FooterBottomPadding), typeof(double), typeof(MapDownloadPage), 16d,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var page = (MapDownloadPage)bindable;
+
+                // Only a shown page has its margins applied; OnAppearing picks up the value otherwise.
+                if (page._subscriptionToken != null)
+                {
+                    page.UpdateSafeAreaMargins();
+                }
+            });
+
+        public double FooterBottomPadding
+        {
+            get => (double)GetValue(FooterBottomPaddingProperty);
+            set => SetValue(FooterBottomPaddingProperty, value);
+        }
+
+        #endregion Properties 
 
         #region Constructors (1) 
 
@@ -96,24 +122,24 @@
         {
             var margins = _deviceInfo.GetDeviceMargins();
 
-            // With ads shown, the banner takes the bottom inset and the footer keeps its fixed
-            // padding; for example, a bottom inset of 34 goes under the banner and the footer
-            // stays at 16.
+            // With ads shown, the banner takes the bottom inset and the footer keeps the fixed
+            // FooterBottomPadding; for example, with the default of 16 a bottom inset of 34 goes
+            // under the banner and the footer stays at 16.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, margins.Bottom);
                 DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
-                DataListView.Footer = new Thickness(10, 10, 10, 16);
+                DataListView.Footer = new Thickness(10, 10, 10, FooterBottomPadding);
             }
             else
             {
                 // With ads removed, the banner area is collapsed and emptied, and the bottom inset
-                // moves into the footer: an inset of 34 gives a footer bottom of 50.
+                // moves into the footer: an inset of 34 with the default padding gives 50.
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
                 DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
-                DataListView.Footer = new Thickness(10, 10, 10, margins.Bottom + 16);
+                DataListView.Footer = new Thickness(10, 10, 10, margins.Bottom + FooterBottomPadding);
             }
         }
     }
